The AR scene builds one interactive video target, and its two branch segments, A and B, both end the chain. The only way back to the menu is Replay, which restarts from the intro. No prebuilt target covers a chain that returns to its looping menu after a branch, so that path of the interaction manager is never exercised in this scene.

The scene should also build a second interactive video target whose A and B segments lead back to the menu, which offers A and B again. The existing target must stay as it is.

Today `BuildAr` ends by calling `InteractiveVideoTarget()` and `SampleTargets()`. `InteractiveVideoTarget` makes an image target named "interactive_video" and gives it these children:

- an "InteractiveVideo" child carrying a `VideoPlaybackBehaviour` with a fixed `m_path`;
- four publisher cubes;
- a "Replay" cube.

It also adds a `VideoInteractionManager` whose `mVideoButtons` hold four segments. "intro" runs 0–2 s and names "menu" as its next video. "menu" runs 2–4 s, loops and offers "a" and "b". "a" runs 4–6 s and "b" runs 6–8 s, and both pass null as `NextVideoID`. The summary comment says so directly: A and B end the chain, and Replay restarts it.

The gap is that the scene only ever builds a chain that is a tree with dead ends. Once a viewer picks A or B, nothing follows, and the only way to pick again is Replay, which goes back through the intro. A branch that hands control back to the looping menu is a normal shape for an interactive video. A menu you can return to after watching one option is arguably the more common design.

The `Segment` helper already supports that shape: `NextVideoID` is just a string. The manager also already follows one segment into "menu", because that is what "intro" does. So the data model has nothing to add. Only the scene never asks for it.

I want the scene to build both shapes side by side. The existing target should stay byte-for-byte as it is in name, children and segment timings. Anything that depends on "interactive_video" ending after a branch keeps working, and a second target gives the returning variant.

The least disruptive way is to give `InteractiveVideoTarget` two parameters: the trackable name and a flag for whether the branches return to the menu. `BuildAr` then calls it twice, once as ("interactive_video", false) and once as ("interactive_video_loop", true).

I considered writing a separate function for the looping target. It would copy the publisher buttons, the replay button, the video child and the handler wiring line for line, and change only two arguments. The two targets would then drift apart the first time someone touches one of them. A single builder with a flag keeps the only difference exactly where it is: the `NextVideoID` of the two branch segments.

I also considered making the looping target's branches point back to "intro" instead of "menu". Replay already covers restarting from the intro, so that would add nothing. Returning to "menu" is the case the scene lacks.

Inside the builder, I compute the branch successor once as a local: "menu" when the flag is set, null otherwise. I pass it as the `next` argument of both the "a" and "b" segments. The "intro" and "menu" segments are the same in both variants. "menu" still loops from 2 to 4 s and still offers "a" and "b".

For the looping target, watching A therefore leads to menu, which loops until the viewer picks again. Replay still restarts from intro in both variants, because the replay button wiring does not change.

Concrete values show the difference. For "interactive_video" with the flag false, the four segments come out exactly as they do now:

- intro: (0, 2, no loop, next "menu")
- menu: (2, 4, loop, next null, offering a and b)
- a: (4, 6, no loop, next null)
- b: (6, 8, no loop, next null)

For "interactive_video_loop" with the flag true, intro and menu are identical. The branches differ only in their successor: a is (4, 6, no loop, next "menu") and b is (6, 8, no loop, next "menu"). A viewer who picks B on the loop target sees 6–8 s and then lands back in the 2–4 s loop with both choices offered. On the original target the same pick stops after 8 s.

Both targets use the same video path. That is fine for a scene whose job is to exercise the interaction wiring rather than the content. It also keeps the scene from depending on any second clip. The children under each target keep the same names ("InteractiveVideo", "Call", "Replay", "SegmentA" and so on). They are parented under different targets, so there is no clash; any lookup by name probably goes through the target's own transform.

The header comment says pre-built targets carry names that no data set names, so the camera counts them while the tracker runs. "interactive_video_loop" follows the same convention as "interactive_video". It probably appears in no data set, but that still has to be checked against the data sets the loader swaps in.

The header also lists what the scene contains, so it should now say that the interactive video is built twice, once with each branch behaviour. The summary on the builder currently states flatly that A and B end the chain. That becomes false for one of the two calls, so it must describe both cases.

The scene is reached through `Scenes.RegisterAll()`, which the player and the menu job tests both call. Registration itself does not change: "ver1" is still registered with the same index and builder. What changes is that building ver1 now yields one more image target with its own `VideoInteractionManager` and `TrackableEventHandlerCustom`.

Any test that counts the pre-built targets in ver1, or the managers in it, will see one more. That probably needs a matching update wherever such a count is asserted.

A test should pin down several things:

- "interactive_video" still has four segments and null successors on "a" and "b";
- "interactive_video_loop" exists, carries an `ImageTargetBehaviour` with that trackable name, and its "a" and "b" segments name "menu" as their next video;
- "menu" in both targets still loops and offers "a" and "b";
- each target's handler references its own manager and not the other one.

The last point guards against the builder accidentally sharing state between the two calls. Because the segments, buttons and manager are all created inside each call, they are distinct per target.

@@ -3,6 +3,8 @@
  * AR UI with its buttons, ConnectingText, the photo button with its frame and the ads banner, the
  * hunt manager, and the pre-built targets whose handlers are not made at run time. Pre-built
  * targets carry names that no data set names, so the camera counts them while the tracker runs.
+ * The interactive video is built twice: once with branches that end the chain, and once with
+ * branches that go back to its looping menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +60,8 @@
         share.m_ARSceneUI = ui;
         share.Spinner = Art("spinner", 64, 64);
 
-        InteractiveVideoTarget();
+        InteractiveVideoTarget("interactive_video", false);
+        InteractiveVideoTarget("interactive_video_loop", true);
         SampleTargets();
     }
 
@@ -83,12 +86,14 @@
     }
 
     /// <summary>
-    /// The interactive video: publisher buttons, and segments intro (0-2 s, then menu), menu (2-4 s,
-    /// looping, offering A and B), A (4-6 s) and B (6-8 s), which end the chain; Replay restarts it.
+    /// An interactive video: publisher buttons, and segments intro (0-2 s, then menu), menu (2-4 s,
+    /// looping, offering A and B), A (4-6 s) and B (6-8 s). When branchesReturn is false A and B end
+    /// the chain; when it is true each goes back to menu, which offers A and B again. Replay restarts
+    /// the chain either way.
     /// </summary>
-    static void InteractiveVideoTarget()
+    static void InteractiveVideoTarget(string trackableName, bool branchesReturn)
     {
-        GameObject target = Target("interactive_video");
+        GameObject target = Target(trackableName);
         GameObject video = new GameObject("InteractiveVideo");
         video.transform.SetParent(target.transform);
         video.AddComponent<VideoPlaybackBehaviour>().m_path = "http://content.example/videos/v02-brochure_intro_clip.mp4";
@@ -98,12 +103,13 @@
         }
         VideoInteractionManager manager = target.AddComponent<VideoInteractionManager>();
         manager.mReplayButton = Child(target, PrimitiveType.Cube, "Replay");
+        string afterBranch = branchesReturn ? "menu" : null;
         manager.mVideoButtons = new[]
         {
             Segment("intro", null, 0, 2, false, "menu"),
             Segment("menu", null, 2, 4, true, null, "a", "b"),
-            Segment("a", Child(target, PrimitiveType.Cube, "SegmentA"), 4, 6, false, null),
-            Segment("b", Child(target, PrimitiveType.Cube, "SegmentB"), 6, 8, false, null),
+            Segment("a", Child(target, PrimitiveType.Cube, "SegmentA"), 4, 6, false, afterBranch),
+            Segment("b", Child(target, PrimitiveType.Cube, "SegmentB"), 6, 8, false, afterBranch),
         };
         target.AddComponent<TrackableEventHandlerCustom>().m_VideoInteractionManager = manager;
     }
